A magnetic item that is enabled before a default ECS world exists never gets its entity: it tries once, gives up, and stays invisible to the magnet until someone toggles it. The same happens to an item whose world is disposed and replaced while it stays enabled. Items should pick up their entity as soon as a default world is available, and get a fresh one when their world has been disposed. An entity that a system destroyed must not come back. Disabling an item should also clean up its entity while there is no default world, provided the entity's own world is still alive.

The entity is created from Update, behind the needsInitialization flag. Today Update calls InitializeEntity and then clears the flag regardless of what happened inside. InitializeEntity returns silently when DefaultGameObjectInjectionWorld is null, so one unlucky frame is enough: the flag is gone, entity is still Entity.Null, and every later Update stops at the IsEntityValid check. The existing comment even says that a missing world is not retried until the next OnEnable.

That treats two different situations the same way. A missing Magnetic or PickableDrop is a setup fault that will not fix itself from one frame to the next, so giving up is reasonable. A missing world is mostly a matter of timing: it may well be created a moment later, for instance when bootstrapping is done by hand. Only the second deserves another attempt, and all it costs while waiting is a null check per frame.

The other half of the problem appears later in the item's life. Suppose the entity exists and its world is disposed, then another becomes the default. IsEntityValid returns false at best, because the stored manager belongs to the dead world, and nothing sets needsInitialization again. The GameObject is still enabled and moving, but the new world never hears of it. Asking the manager for its World after disposal is also doubtful in itself; with safety checks on it probably throws instead of answering, so I would rather not lean on it.

So I want the component to remember the world it created its entity in. A World reference can be asked for IsCreated directly, which the present code already does by way of the manager. With an entityWorld field, Update can tell three states apart: no entity yet, entity in a live world, and world lost. In the last case it forgets the old handle and raises needsInitialization, which sends it through the same creation path as a fresh enable.

The world lookup moves from InitializeEntity into Update, and the world is passed in as an argument. I considered having InitializeEntity return a bool, but false would then have to mean "try again" for the world and "give up" for the components, which is easy to misread. With the lookup in Update, an unusable world simply returns before the flag is cleared, and the clearing comment only has to speak of missing components. It also avoids running the two GetComponent calls on every frame of waiting.

Take an item at (1,2,3) that is enabled while the default world is null, with a world appearing before its third Update. Under the present lines the first Update returns from InitializeEntity, sets needsInitialization to false, and the third Update finds entity equal to Entity.Null and returns. Under the new lines the first two Updates return with the flag still true, and the third creates the entity in that world.

For the second case, take an item at (4,0,2) with an entity in world A. A is disposed and B becomes the default. At present the item has no entity in B, however long it stays enabled. With the change, the next Update sees that entityWorld is no longer created, forgets it, finds B and creates a new entity there with IsActive true. If B comes some frames after A is gone, the pending flag covers the gap. The new entity starts fresh, so any following progress held in A is lost with A, which seems right to me.

Recreating entities brings one danger: resurrecting an item that a system removed on purpose. If an entity is destroyed in a live world, Exists returns false and Update returns, but the component would still hold entityWorld, and a later disposal of that world would look like a loss to repair. For that reason Update also forgets the entity when it is not valid at that point. Since entityWorld is then null, losing the world later triggers nothing, and only the next OnEnable creates an entity again. A removal in the same frame as the disposal, before Update has noticed it, cannot be told apart, and I accept that.

IsEntityValid currently also returns false whenever there is no default world, even if the entity lives in a world that is still running. OnDisable then returns early and leaves that entity behind. What matters is the entity's own world, so the check should use entityWorld alone. As a consequence, position updates also continue while the default is null. If the default merely changes to another world while the old one stays alive, the entity stays where it is, as it does now; moving it would throw away live state.

OnDisable should forget the handle even when there was nothing to destroy, otherwise a reference to a disposed world lingers on a pooled object. Destroying still happens only for a valid entity, and a second OnDisable still does nothing. The class name and its lifecycle methods stay, which matters because Magnetic requires this component by type. The header comment has to change too, since it promises creation on the next Update.

A play mode test should pin down four things: enabling with no default world and then supplying one yields exactly one entity; disposing the world and supplying another yields exactly one entity in the new one; an entity destroyed by hand, followed by an Update and then a world swap, is not recreated; and disabling with the default set to null but the entity's world alive leaves no entity behind. Counting entities with MagneticItem is enough for all four.

@@ -1,8 +1,9 @@
 /*
  * Mirrors this GameObject as an ECS entity in the default world so that magnetic item systems can
- * work on it. Enabling only sets a flag, and the next Update creates the entity with its magnetic
- * components, type id and starting position. Each later Update copies the transform position to
- * the entity when it has changed. Disabling destroys the entity.
+ * work on it. Enabling only sets a flag, and the first Update that finds a default world creates
+ * the entity with its magnetic components, type id and starting position. Each later Update copies
+ * the transform position to the entity when it has changed. If the entity's world is disposed, a
+ * new entity is created in the next default world. Disabling destroys the entity.
  */
 using TALNENIX.World;
 using Unity.Collections;
@@ -17,6 +18,8 @@
 {
     private Entity entity;
     private EntityManager entityManager;
+    // The world that holds the entity, or null while there is no entity.
+    private Unity.Entities.World entityWorld;
     private float3 lastPosition;
     private bool needsInitialization = false;
     private void OnEnable()
@@ -25,16 +28,33 @@
     }
     private void Update()
     {
+        // The entity went away with its world, so it has to be created again in the next one.
+        if (HasLostWorld())
+        {
+            ForgetEntity();
+            needsInitialization = true;
+        }
+
         if (needsInitialization)
         {
-            InitializeEntity();
-            // This is cleared even when InitializeEntity returned early, so a missing component or
-            // world is not retried until the next OnEnable.
+            var world = Unity.Entities.World.DefaultGameObjectInjectionWorld;
+            // The flag stays set while there is no usable world, so the next Update tries again.
+            if (world == null || !world.IsCreated)
+                return;
+
+            InitializeEntity(world);
+            // This is cleared even when InitializeEntity returned early, so a missing component
+            // is not retried until the next OnEnable.
             needsInitialization = false;
         }
 
         if (!IsEntityValid())
+        {
+            // An entity missing from a live world was destroyed there on purpose. Forgetting it
+            // keeps the item from coming back when that world is disposed later.
+            ForgetEntity();
             return;
+        }
 
         var currentPos = (float3)transform.position;
         // The test is true if any axis differs, e.g. (1,2,3) against (1,2,4).
@@ -45,17 +65,14 @@
             lastPosition = currentPos;
         }
     }
-    private void InitializeEntity()
+    private void InitializeEntity(Unity.Entities.World world)
     {
         var magnetic = GetComponent<Magnetic>();
         var pickableDrop = GetComponent<PickableDrop>();
         if (magnetic == null || pickableDrop == null)
             return;
 
-        var world = Unity.Entities.World.DefaultGameObjectInjectionWorld;
-        if (world == null)
-            return;
-
+        entityWorld = world;
         entityManager = world.EntityManager;
         entity = entityManager.CreateEntity();
 
@@ -79,20 +96,28 @@
     }
     private void OnDisable()
     {
-        if (!IsEntityValid())
-            return;
+        if (IsEntityValid())
+            entityManager.DestroyEntity(entity);
 
-        entityManager.DestroyEntity(entity);
+        // This also runs when the world is already gone, so no stale handle is kept.
+        ForgetEntity();
+    }
+    private void ForgetEntity()
+    {
         // Resetting to Null makes IsEntityValid fail, so a second OnDisable destroys nothing.
         entity = Entity.Null;
+        entityWorld = null;
+    }
+    private bool HasLostWorld()
+    {
+        return entityWorld != null && !entityWorld.IsCreated;
     }
     private bool IsEntityValid()
     {
         if (entity == Entity.Null) return false;
-        if (Unity.Entities.World.DefaultGameObjectInjectionWorld == null) return false;
         // This is checked before Exists because the stored EntityManager may belong to a world
-        // that has been disposed.
-        if (!entityManager.World.IsCreated) return false;
+        // that has been disposed. The default world does not matter here, only the entity's own.
+        if (entityWorld == null || !entityWorld.IsCreated) return false;
 
         return entityManager.Exists(entity);
     }
